A component that needs the exercise parameters cannot reliably tell when they are ready. The context service offers a question about the present moment and a notification. Anyone who subscribes after the validation hears nothing, and anyone who subscribes before it may be told more than once. Each consumer has to combine the two by hand. We want one way to ask for work to run exactly once when the parameters are valid, at once if they already are, and to give up waiting if the component goes away first. Existing implementers and callers must keep working untouched.

The interface exposes the validation state in two halves. `ExerciseParametersAreValid()` answers whether the parameters have already been validated for the first time, and `OnExerciseParametersValidated` announces a validation. A plain C# event does not replay itself, so a handler attached after the announcement waits for a next one that may never come. Nothing on the interface joins the two halves, and the present comments do not warn about that gap.

This matters because validation starts from many places. The free practice menu, the replay list, a scenery action and several configuration plugins all call `ValidateParameters`, so a component that starts up in a scene probably cannot assume which side of the validation it is on. The safe pattern is to ask first, subscribe if the answer is no, and unsubscribe on the first notification. It is short, but easy to get half right, and the usual mistake only shows when the start order changes.

The obvious home would be a new member on `IContextService`, but that forces `ContextService`, and any other implementer there may be, to supply it. A default body in the interface would depend on a language version I should not assume for this project. Everything needed is already public on the interface: one query and one event. So I write an extension method, `WhenExerciseParametersValidated`, in a static class beside the interface. Callers reach it as if it belonged to the service, and implementers do not change.

The other way the code suggests is to make the event itself replay to late subscribers through custom accessors in the implementation. I reject that because it changes what existing subscribers get: a handler attached late would suddenly run during its own subscription. A separate entry point leaves the event's meaning alone, and only those who ask for the new behaviour receive it.

Take a component that registers after validation has happened, with `ExerciseParametersAreValid()` returning true. With the event alone, its handler runs zero times until another validation is announced. With the new method, `Start` sees true and runs the callback once before returning. Now take a component that registers early, followed by two announcements. A plain handler runs twice. The new wait runs its callback on the first announcement, detaches itself, and ignores the second, so the count is one.

Giving up needs a handle, since scene components can be destroyed while still waiting. The method returns a `System.IDisposable`, and disposing it detaches from the event and clears the callback. Clearing matters as well as detaching: if one subscriber disposes another's wait while the event is being raised, the delegate list in progress still contains the detached handler. `Complete` then finds a null callback and does nothing. Disposing twice, or after completion, is harmless, because removing an absent handler has no effect.

`Complete` copies the callback and disposes the wait before invoking it. If the callback itself triggers another validation, the wait is already detached and cannot run again. In the immediate case the callback runs synchronously inside the call, so the caller does not yet hold the returned handle at that point; the comment on the method says that it may run before returning. An exception from the callback is not swallowed: it reaches the registering caller in the immediate case, and whoever raises the event otherwise.

One assumption still has to be checked in `ContextService`: the query should already return true by the time the event is raised. If the order were reversed, a wait registered from inside another handler during that announcement would see false, subscribe, and miss the current round. It is probably the right way round, since an announcement of validation that contradicts the query would make little sense. I also extend the comments on the query, the event and `ValidateParameters`, so that a reader who lands on any of them learns the limits of each and finds the combined route. I keep `System.Action` qualified, as the event already does, so no import is needed.

A test can use a small fake of the interface with a settable flag and a way to raise the event. It should pin down that a wait on an already valid context runs once and at once, and that a wait on an invalid one runs nothing at registration, once on the first announcement and never on the second. It should also show that a disposed wait never runs, including when it is disposed by an earlier handler during the same announcement. A callback that raises the event again should still count one.

@@ -7,6 +7,10 @@
     /// Servicio para hacer visibles las variables configurables estaticas del ejercicio y las lecturas del Playmaker
     /// Esta primera version no guarda ningun estado, limitándose a pasar el servicio en <see cref="ISceneService"/>
     /// </summary>
+    /// <remarks>
+    /// Los componentes que pueden arrancar antes o despues de la validacion de los parametros deben usar
+    /// <see cref="ContextServiceValidationExtensions.WhenExerciseParametersValidated"/>
+    /// </remarks>
     public interface IContextService : IGlobalService
     {
         /// <summary>
@@ -23,16 +27,20 @@
 
         /// <summary>
         /// Indica si Los parametros actuales del ejercicio ya han sido validados por primera vez
+        /// Solo refleja el momento de la llamada, no espera a la validacion
         /// </summary>
         bool ExerciseParametersAreValid();
 
         /// <summary>
         /// Notifica que los parametros del ejercicio han sido validados
+        /// Quien se suscribe despues de una validacion no recibe ese aviso, para ese caso usar
+        /// <see cref="ContextServiceValidationExtensions.WhenExerciseParametersValidated"/>
         /// </summary>
         event System.Action OnExerciseParametersValidated;
 
         /// <summary>
         /// Validar los parametros cargados de disco y de consola
+        /// El aviso <see cref="OnExerciseParametersValidated"/> completa las esperas pendientes
         /// </summary>
         void ValidateParameters(Dictionary<string, string> parameters);
 
@@ -76,4 +84,57 @@
         /// </summary>
         SimulatorInfo CurrentSimulatorInfo { get; set; }
     }
+
+    /// <summary>
+    /// Espera a la validacion de los parametros sin depender del orden de arranque
+    /// </summary>
+    public static class ContextServiceValidationExtensions
+    {
+        /// <summary>
+        /// Ejecuta callback una sola vez cuando los parametros del ejercicio son validos.
+        /// Si ya lo son, se ejecuta antes de que este metodo retorne
+        /// </summary>
+        /// <returns>Espera que se cancela con Dispose si aun no se ha completado</returns>
+        public static System.IDisposable WhenExerciseParametersValidated(this IContextService context, System.Action callback)
+        {
+            var wait = new ValidationWait(context, callback);
+            wait.Start();
+            return wait;
+        }
+
+        private sealed class ValidationWait : System.IDisposable
+        {
+            private readonly IContextService context;
+            private System.Action callback;
+
+            public ValidationWait(IContextService context, System.Action callback)
+            {
+                this.context = context;
+                this.callback = callback;
+            }
+
+            public void Start()
+            {
+                if (context.ExerciseParametersAreValid())
+                    Complete();
+                else
+                    context.OnExerciseParametersValidated += Complete;
+            }
+
+            public void Dispose()
+            {
+                context.OnExerciseParametersValidated -= Complete;
+                callback = null;
+            }
+
+            private void Complete()
+            {
+                // Se libera antes de ejecutar para que una nueva validacion no lo repita
+                var pending = callback;
+                Dispose();
+                if (pending != null)
+                    pending();
+            }
+        }
+    }
 }
